The methods of the CSV reader that return data tables, dictionaries and typed objects each carry their own copy of the same plumbing: open a data reader, step through it, collect the rows, close it. Only the handling of a single row differs, and it sits four levels deep under the copies. Please simplify this so that the shared steps are written once per kind of result and each public method shows mainly what is particular to it. Signatures, results, exceptions and the closing of the reader must stay exactly as they are for callers.

Four public methods build a `CsvDataReader` and wrap it in a `using` block. `CsvFileToDataTable` and `CsvStreamToDataTable` differ only in the constructor argument, a path or a stream, and both hand the open reader to `DataReaderToDataTable`. `CsvStringToDictionary` and `CsvStringToObjectList` both build the reader from `StringToStream(csv)`, loop on `reader.Read()`, make one item per row, add it to a list and return the list after the block.

Nothing here gives a wrong result, so the case for change is purely about shape. In the two string methods, the lines that matter are the ones that turn the current row into a dictionary or an object, and they sit inside a `using`, a `while` and a `for`. Anyone who wants to change how rows are walked has to find each loop and keep the copies in step by hand.

For the string methods I want one private generic method, `ReadRows`, that takes the CSV text and a function from the reader to a row. It owns the list, the `using` block and the `while` loop. Each public method then passes only its row function. The type argument is inferred from what the function returns, so `CsvStringToDictionary` gets a list of dictionaries and `CsvStringToObjectList` a list of `T` with no casts.

I return a filled `List<TRow>` instead of a lazy sequence. Both public methods promise a `List`, so a lazy version would need a `ToList()` at each call and would tie the lifetime of the reader to the enumeration. With an eager list, the reader is opened and disposed inside one call, which is what happens now.

A tempting alternative is to read every row into an array of strings first and let all three result shapes work from that. I decide against it because of the object case. Today `GetString` is called only for a column that has a matching writable property; other columns reach `continue` first. Reading all fields up front would touch columns that are skipped now, and if `GetString` ever throws for some field, an import that works today could start to fail. Keeping the row function in charge of its own reads avoids that question.

Another route is to build the object list on top of `CsvStringToDictionary`. That is worse: it would hold every row twice, and assigning by column name collapses repeated names to the last value before any property is set. Today each matching column sets the property in turn. The last one also wins there, but an earlier value that cannot be converted still throws, and that difference would be lost.

The data table pair needs a slightly different treatment, because the columns have to be created from `GetSchemaTable()` before the first row is added. Forcing it through `ReadRows` would also mean buffering all rows in a list before the table sees them. Instead I let `DataReaderToDataTable` dispose the reader it receives. The two public methods then become a single `return` each, and the `using` exists once for the table path.

Passing ownership into a method deserves a remark, since a reader of the code might otherwise expect the caller to dispose. The method is private, and both calls I touch construct the reader right in the argument, so there is no caller left holding a disposed object. A short comment above the `using` states it. If the schema, a read or an added row throws, the reader is still disposed on the way out, as it is under the present blocks.

Take the text `Name,Count`, then `Pen,3`, then `Cup,` on separate lines, with the default header setting. The present `CsvStringToDictionary` makes a dictionary per `Read()`, so the first holds `Name` = `Pen` and `Count` = `3`, and the second holds `Name` = `Cup` and, assuming the reader gives an empty string for the empty field, `Count` = an empty string. The new version runs the same `for` loop over `FieldCount` with the same indexer assignment, so it gives the same two dictionaries in the same order.

Now read the same text into a class with a string `Name` and a nullable integer `Count`. For the second row the value of `Count` has length 0 and the property type has an underlying type, so `value` becomes null before `ConvertLogic.ChangeType` is called. `Name` is not nullable in that sense, so its text is passed on as it is. Both checks move into the row function unchanged, comment included, and the conversion still uses `CultureInfo.CurrentCulture`.

Failures matter as much as results. A test already expects `CsvStringToObjectList` to throw a `FormatException` when `abc` is read into a `Count` property. An exception raised inside the row function passes straight through `ReadRows`, which has no `catch`, so the type stays the same and no wrapper appears around it. A null `csv` still fails in `StringToStream`, before any reader exists, and in the object case still after the property list is built.

The property list stays outside the row function on purpose. It is computed once per call today, before the reader is opened, and moving it inside would repeat the reflection for each row. The lookup by column name remains per field, as now; resolving columns to properties ahead of time might be worthwhile, but it is a separate concern and I leave it alone.

The public surface does not move. Applications and tests call `CsvFileToDataTable` with a path and `CsvStreamToDataTable` with a stream, and both keep their names, parameters and return type. The stream overload still disposes the `CsvDataReader` once the table is filled; whether that closes the caller's stream is decided in that class, and it is decided the same way as before because disposal still happens before the method returns.

For tests, I would pin the behaviour that a refactoring like this could bend: a header with no data rows gives an empty list from both string methods, rows keep their order, a column without a matching property is ignored, and an empty field gives null for a nullable property. For the table path, a file should be deletable straight after `CsvFileToDataTable` returns, which shows that disposal still takes place. The same check after a failing read would be a useful addition if a suitable malformed input exists.

@@ -52,10 +52,7 @@
         /// </summary>
         public DataTable CsvFileToDataTable(string filePath)
         {
-            using (var reader = new CsvDataReader(this, filePath))
-            {
-                return DataReaderToDataTable(reader);
-            }
+            return DataReaderToDataTable(new CsvDataReader(this, filePath));
         }
 
         /// <summary>
@@ -63,10 +60,7 @@
         /// </summary>
         public DataTable CsvStreamToDataTable(Stream stream)
         {
-            using (var reader = new CsvDataReader(this, stream))
-            {
-                return DataReaderToDataTable(reader);
-            }
+            return DataReaderToDataTable(new CsvDataReader(this, stream));
         }
 
         /// <summary>
@@ -74,24 +68,17 @@
         /// </summary>
         public List<Dictionary<string, string>> CsvStringToDictionary(string csv)
         {
-            var rows = new List<Dictionary<string, string>>();
+            return ReadRows(csv, reader =>
+            {
+                var row = new Dictionary<string, string>();
 
-            using (var reader = new CsvDataReader(this, StringToStream(csv)))
-            {
-                while (reader.Read())
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    var row = new Dictionary<string, string>();
+                    row[reader.GetName(i)] = reader.GetString(i);
+                }
 
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        row[reader.GetName(i)] = reader.GetString(i);
-                    }
-
-                    rows.Add(row);
-                }
-            }
-
-            return rows;
+                return row;
+            });
         }
 
         /// <summary>
@@ -100,32 +87,26 @@
         public List<T> CsvStringToObjectList<T>(string csv) where T : class, new()
         {
             var properties = typeof(T).GetProperties().Where(o => o.CanWrite).ToList();
-            var list = new List<T>();
 
-            using (var reader = new CsvDataReader(this, StringToStream(csv)))
+            return ReadRows(csv, reader =>
             {
-                while (reader.Read())
+                var objectValue = new T();
+
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    var objectValue = new T();
+                    var propertyInfo = properties.FirstOrDefault(o => o.Name == reader.GetName(i));
 
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        var propertyInfo = properties.FirstOrDefault(o => o.Name == reader.GetName(i));
+                    if (propertyInfo == null) continue;
 
-                        if (propertyInfo == null) continue;
+                    //the writer writes a null value as an empty field
+                    var value = reader.GetString(i);
+                    if (value.Length == 0 && Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null) value = null;
 
-                        //the writer writes a null value as an empty field
-                        var value = reader.GetString(i);
-                        if (value.Length == 0 && Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null) value = null;
+                    propertyInfo.SetValue(objectValue, ConvertLogic.ChangeType(value, propertyInfo.PropertyType, CultureInfo.CurrentCulture), null);
+                }
 
-                        propertyInfo.SetValue(objectValue, ConvertLogic.ChangeType(value, propertyInfo.PropertyType, CultureInfo.CurrentCulture), null);
-                    }
-
-                    list.Add(objectValue);
-                }
-            }
-
-            return list;
+                return objectValue;
+            });
         }
 
         /// <summary>
@@ -162,24 +143,43 @@
         {
             var table = new DataTable();
 
-            foreach (DataRow column in reader.GetSchemaTable().Rows)
+            //the callers open the reader for this method only, so it is disposed here
+            using (reader)
             {
-                table.Columns.Add((string)column["ColumnName"], (Type)column["DataType"]);
-            }
-
-            while (reader.Read())
-            {
-                var values = new object[reader.FieldCount];
-
-                for (int i = 0; i < values.Length; i++)
+                foreach (DataRow column in reader.GetSchemaTable().Rows)
                 {
-                    values[i] = reader.GetString(i);
+                    table.Columns.Add((string)column["ColumnName"], (Type)column["DataType"]);
                 }
 
-                table.Rows.Add(values);
+                while (reader.Read())
+                {
+                    var values = new object[reader.FieldCount];
+
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = reader.GetString(i);
+                    }
+
+                    table.Rows.Add(values);
+                }
             }
 
             return table;
+        }
+
+        private List<TRow> ReadRows<TRow>(string csv, Func<CsvDataReader, TRow> readRow)
+        {
+            var rows = new List<TRow>();
+
+            using (var reader = new CsvDataReader(this, StringToStream(csv)))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
+                }
+            }
+
+            return rows;
         }
 
         private static Stream StringToStream(string csv)
